When an accounting accounts call fails, the response is built from the exception alone and says nothing about which operation went wrong. Its own result is left at a default: a count of zero, a delete flag of false, or a missing model. Those defaults can be mistaken for real answers. Each of the five failed responses (list, count, save, delete, main account) should also carry a short readable sentence naming the operation that failed. Successful responses should carry no such sentence. The exception handling, existing result values and ways of building a response must stay as they are.

Every response in this group has a constructor that takes an Exception and does one thing with it: it passes it to ResponseBase. The body is empty, so nothing specific to the operation is recorded. The class knows perfectly well that it stands for a count, a delete or a lookup of the main account, yet a failed instance does not say so in any field of its own.

That matters because the result properties fall back to their type defaults, and several of those defaults look like answers. Count is an int, so a failed count holds 0, which is also what an empty set of matches gives. Deleted is a bool, so a failed delete holds false, which is also what the bool constructor stores when it is handed false. The model properties are null after a failure. A screen that binds to those properties has no plain words to put beside them.

Whatever ResponseBase keeps from the exception describes the cause, and probably in technical terms: a database error reads much the same whether it came from a save or a delete. The service methods catch the exception and return the matching response built from it, so the response constructor is the one spot where the operation is known for certain and every such failure passes through. Putting the sentence there means the service code needs no change at all.

One way would be to wrap the exception in a new one whose message names the operation, and pass the wrapper to ResponseBase. I decide against it. ResponseBase may derive something from the exception's type, or a client may compare its message, and a wrapper would alter both without warning. Passing the same exception object on as before, and adding the sentence as separate information, leaves all of that alone.

Another way would be to declare the same string property in each of the five classes and assign it in each constructor body. That works, but it repeats one idea five times and gives client code no common type through which to read it. A small abstract class between ResponseBase and the five responses fits better. I call it AccountingAccountsResponseBase; it holds a FailureMessage property, a parameterless constructor, and a constructor that takes the exception and the sentence. The second hands the exception to ResponseBase and stores the sentence. All five responses still derive from ResponseBase, only one step further down, so code that treats them as such still compiles.

FailureMessage gets a public getter and setter like the other properties on these classes. These are DTOs that a serializer fills on the client side, normally through the parameterless constructor and the setters, so a read-only property could be lost on the way. The consequence is one additional field in a failed response. It is additive, and a client that does not know the field should simply ignore it. On success the property stays null, which ServiceStack's JSON serializer leaves out by default, so successful replies should look as they do now.

Take a count that throws. Under the present lines, new GetAccountingAccountsCountResponse(e) gives Count 0 and hands e to ResponseBase, and nothing else is set. Under the new lines Count is still 0 and e still goes to ResponseBase, but FailureMessage reads "The accounting accounts could not be counted." A count that truly finds nothing goes through the int constructor with 0 and has FailureMessage null, so the two zeros can now be told apart on the count response itself.

Delete behaves the same way. When the service passes false to the bool constructor, Deleted is false and FailureMessage is null, both before the serializer and after it. When the service catches an exception, Deleted is again false, but FailureMessage reads "The accounting account could not be deleted." I do not turn a plain false into a failure, because the class cannot tell why the database layer answered false, and callers may treat that as an ordinary outcome.

The sentences are fixed text and do not include the exception's own message. The exception already travels to ResponseBase, and copying its text into a field meant for display would mix technical detail into it and say the same thing twice. I use the singular for save and delete, since those responses concern one model, and the plural for list and count. The main account gets its own wording, because a missing main account is a different matter from a failed list.

Some comments have to follow. The opening description says that each response extends ResponseBase, which should now mention the class in between. The remark on the list response's exception constructor describes everything that constructor does, so it has to include the sentence. The remark on Deleted remains true but should point to the property that resolves its ambiguity. Count and the two single-model properties deserve the same kind of remark, as their defaults are just as easy to misread.

A test should build each of the five responses from an exception and check the exact FailureMessage along with the untouched default of the result property. It should also build each from a result, including 0, false and a null model, and check that FailureMessage is null. One serializer round trip of a failed response is worth having as well, because it confirms that the inherited property survives the journey to a client. Whether any screen should show the sentence is a separate decision for the client code.

@@ -3,8 +3,9 @@
  * add-or-update, delete, and fetching the main account. Each request names its response through
  * IReturn<T>, so a typed client call returns that type directly. The file-level using directive
  * reaches every namespace block, which is how the request classes can name the types in the
- * Response namespace. Each response extends ResponseBase and can be built empty, from an
- * exception, or from its result.
+ * Response namespace. Each response extends ResponseBase through AccountingAccountsResponseBase
+ * and can be built empty, from an exception, or from its result. One built from an exception
+ * also names the operation that failed, in FailureMessage.
  */
 using System;
 using Common.Model;
@@ -50,51 +51,84 @@
 
 namespace Common.Service.ServiceModel.AccountingAccounts.Response
 {
-    public class GetAccountingAccountsResponse : ResponseBase
+    /// <summary>
+    /// Shared by the accounting accounts responses. Adds to ResponseBase a sentence saying which
+    /// operation failed, so that a default result is not mistaken for a real one.
+    /// </summary>
+    public abstract class AccountingAccountsResponseBase : ResponseBase
+    {
+        /// <summary>
+        /// Names the failed operation in words fit to show to a user. Null unless the operation
+        /// failed. The exception itself is handed to ResponseBase and is not repeated here.
+        /// </summary>
+        public string FailureMessage { get; set; }
+
+        protected AccountingAccountsResponseBase() { }
+
+        protected AccountingAccountsResponseBase(Exception ex, string failureMessage) : base(ex)
+        {
+            FailureMessage = failureMessage;
+        }
+    }
+
+    public class GetAccountingAccountsResponse : AccountingAccountsResponseBase
     {
         public AccountingAccountsModel[] AccountingAccountsModels { get; set; }
         public GetAccountingAccountsResponse() { }
         /// <summary>
-        /// Hands the exception to ResponseBase and leaves AccountingAccountsModels null, so a
-        /// caller reading the array of a failed response must allow for null.
+        /// Hands the exception to ResponseBase, sets FailureMessage and leaves
+        /// AccountingAccountsModels null, so a caller reading the array of a failed response must
+        /// allow for null.
         /// </summary>
-        public GetAccountingAccountsResponse(Exception ex) : base(ex) { }
+        public GetAccountingAccountsResponse(Exception ex) : base(ex, "The accounting accounts could not be loaded.") { }
         public GetAccountingAccountsResponse(AccountingAccountsModel[] accountingAccountsModels) { AccountingAccountsModels = accountingAccountsModels; }
     }
 
-    public class GetAccountingAccountsCountResponse : ResponseBase
+    public class GetAccountingAccountsCountResponse : AccountingAccountsResponseBase
     {
+        /// <summary>
+        /// Zero when nothing matches and also when counting failed; FailureMessage is set only in
+        /// the second case.
+        /// </summary>
         public int Count { get; set; }
         public GetAccountingAccountsCountResponse() { }
-        public GetAccountingAccountsCountResponse(Exception ex) : base(ex) { }
+        public GetAccountingAccountsCountResponse(Exception ex) : base(ex, "The accounting accounts could not be counted.") { }
         public GetAccountingAccountsCountResponse(int count) { Count = count; }
     }
 
-    public class AddOrUpdateAccountingAccountsResponse : ResponseBase
+    public class AddOrUpdateAccountingAccountsResponse : AccountingAccountsResponseBase
     {
+        /// <summary>
+        /// Null when the response is built from an exception; FailureMessage then says that the
+        /// account was not saved.
+        /// </summary>
         public AccountingAccountsModel AccountingAccountsModel { get; set; }
         public AddOrUpdateAccountingAccountsResponse() { }
-        public AddOrUpdateAccountingAccountsResponse(Exception ex) : base(ex) { }
+        public AddOrUpdateAccountingAccountsResponse(Exception ex) : base(ex, "The accounting account could not be saved.") { }
         public AddOrUpdateAccountingAccountsResponse(AccountingAccountsModel accountingAccountsModel) { AccountingAccountsModel = accountingAccountsModel; }
     }
 
-    public class DeleteAccountingAccountsResponse : ResponseBase
+    public class DeleteAccountingAccountsResponse : AccountingAccountsResponseBase
     {
         /// <summary>
         /// Stays false when the response is built from an exception, because that constructor does
-        /// not set it.
+        /// not set it. FailureMessage tells that case apart from a delete that returned false.
         /// </summary>
         public bool Deleted { get; set; }
         public DeleteAccountingAccountsResponse() { }
-        public DeleteAccountingAccountsResponse(Exception ex) : base(ex) { }
+        public DeleteAccountingAccountsResponse(Exception ex) : base(ex, "The accounting account could not be deleted.") { }
         public DeleteAccountingAccountsResponse(bool deleted) { Deleted = deleted; }
     }
 
-    public class GetMainAccountingAccountsResponse : ResponseBase
+    public class GetMainAccountingAccountsResponse : AccountingAccountsResponseBase
     {
+        /// <summary>
+        /// Null when the response is built from an exception; FailureMessage then says that the
+        /// lookup failed, which is not the same as having no main account.
+        /// </summary>
         public AccountingAccountsModel AccountingAccountsModel { get; set; }
         public GetMainAccountingAccountsResponse() { }
-        public GetMainAccountingAccountsResponse(Exception ex) : base(ex) { }
+        public GetMainAccountingAccountsResponse(Exception ex) : base(ex, "The main accounting account could not be loaded.") { }
         public GetMainAccountingAccountsResponse(AccountingAccountsModel accountingAccountsModel) { AccountingAccountsModel = accountingAccountsModel; }
     }
 }
